Orthogonal connectors only look sensible when the two ends sit on sides that face each other. If an end is placed on a side that faces away, the line runs back through the box it starts from, or passes through the target and reaches its end from the inside, so the stroke covers content and an arrowhead points the wrong way. An orthogonal connector should go round the two boxes it joins whenever there is a simple way to do so. Connectors that already miss both boxes, and those between overlapping boxes, must keep today's route.

The orthogonal branch picks its elbow from one fact per end: whether it travels horizontally or vertically. When both are horizontal it turns at midX, halfway between a and c. When the axes differ it uses a single corner, either (c.X, a.Y) or (a.X, c.Y). None of these formulas asks whether the end leaves to the left or to the right, and none looks at the boxes. The sign in fromDir and toDir is lost at this point.

That is harmless while the ends face each other, because the halfway line then falls in the space between the boxes. It goes wrong once an end sits on a side turned away from its partner. The halfway point can then lie inside or beyond the box the line should be leaving, and the first segment cuts straight across it.

Take a from box spanning x 0 to 100 and y 0 to 50, and a to box spanning x 200 to 300 on the same rows. Let the line start at (0,25) with fromDir (-1,0) and end at (200,25) with toDir (-1,0). Both ends are horizontal, so midX is 100 and the route is (0,25), (100,25), (200,25) once the coinciding middle point is dropped. The first segment crosses the whole from box, the opposite of leaving to the left.

The mixed case fails in the same way. Put the from box at x 200 to 300, y 0 to 50, and the to box at x 0 to 100, y 100 to 150. With a at (300,25) leaving right and c at (50,100) entered from above, the single corner is (50,25). The line heads left from the right edge and crosses the from box before it ever reaches open space.

One way out is to branch on every combination of signs and relative positions. I count many of those, and each would still need to know where the boxes lie to avoid running through the other one. I prefer to keep the present elbow as the first choice, check it against the boxes, and only search for another route when it fails. That makes compatibility easy to argue: a plain route that clears both boxes is returned exactly as it is computed now.

The search can stay small. Each end gets a short straight lead along its own direction, and the two lead ends are joined by one vertical or one horizontal lane. The useful lanes on each axis are the middle between the boxes, the coordinates of the two lead ends, and a line just outside both boxes on either side. That gives ten candidates, and the shortest one that is clear wins. A full grid search would find more exotic routes, but for two boxes I do not think it earns its weight.

For the first example the lead is 12, so the lead ends are (-12,25) and (188,25). Every vertical lane collapses onto the row y=25, where it crosses a box or turns back, and so do the horizontal lanes at 25. The lanes at -12 and 62 are both clear and both give a length of 298. The first one tried is kept, so the route is (0,25), (-12,25), (-12,-12), (188,-12), (188,25), (200,25). It leaves to the left, passes above the box and arrives from outside.

In the mixed example the lead ends are (312,25) and (50,88). The vertical lane at 312 gives (300,25), (312,25), (312,88), (50,88), (50,100), with a length of 349. The horizontal lane in the middle, at y=75, is equally long, but vertical lanes are tried first. I want ties settled by that order rather than by rounding noise, so a later candidate has to be shorter by more than 1e-6 to replace an earlier one.

Crossing has to mean passing through the interior, not touching the border. Each end normally sits on an edge, and boxes that touch may have a segment running along their shared side, so a strict test with the 1e-6 tolerance used elsewhere is right. The consequence is that a plain route hugging an edge, say from a corner, counts as clear and stays as it is. I accept that, because it does not cover the box's content.

Clearance alone is not enough for the candidates. From a corner, a lane can send the line back over its own lead and along the edge without entering any interior, and it might even be the shortest. A route that reverses on itself therefore has to be rejected too. A negative dot product between neighbouring segments detects that, since perpendicular turns give zero. The plain elbows never reverse, because the halfway coordinate lies between the ends, so this rule does not push any of them into the search.

An end may also lie inside its own box, for instance when it is anchored at the centre. No route can then avoid that box, and treating it as an obstacle would reject everything. I leave out any box that holds one of the ends in its interior and still respect the other one. If no candidate is clear, the plain route comes back, so a connector is always drawn.

The distance between the boxes matters twice. When they overlap on both axes, a detour would be a guess about what the author wants, so those keep the present elbow. When the gap is narrow, a lead of 12 could end inside the neighbouring box, so it shrinks to half the gap: a gap of 10 gives 5. The facing-side choice already computes gapX and gapY, and sharing that calculation keeps one definition of apart and overlapping. Boxes that touch exactly keep the full lead, and fall back to the plain route if that fails.

Callers should need no change. Connectors.Route is called with the two fragments, the connect settings and the page height, and the resulting path goes into a ConnectorPaint together with the pen. The path can now hold more segments than before, which a polyline should take without trouble, though I would still check that an arrow marker looks right on a last segment as short as the lead. Third fragments in the way are not considered, and I would not promise otherwise.

Tests should pin the point lists of both examples, since they cover equal and mixed axes. I would add a facing pair such as a=(100,25) and c=(300,125), which must still turn at x=200, and an overlapping pair whose route stays plain. A centre end, a gap of 10 and a corner start would guard the obstacle rule, the shortened lead and the ban on turning back. A general check is worth having as well: for boxes set well apart with ends on their edges, no segment may enter either interior.

@@ -2,7 +2,8 @@
  * Computes the connector path between two laid-out fragments and the pen that strokes it. Points
  * picks either the content or the outer box of each fragment and builds a point list for the
  * routing mode. Straight routes are clipped to the box edges, curved routes get two Bézier control
- * points, and orthogonal routes become elbowed polylines. Route flips each y by subtracting it
+ * points, and orthogonal routes become elbowed polylines that go round the two boxes where a
+ * plain elbow would cut through one. Route flips each y by subtracting it
  * from pageHeight and emits one cubic or a polyline. Pen fills in arrow markers only where the
  * given pen has none.
  */
@@ -122,7 +123,8 @@
         {
             double midX = (a.X + c.X) / 2;
             // Example: a=(100,25) and c=(300,125) give midX 200, so the route turns vertical at
-            // x=200.
+            // x=200. The plain elbows ignore which way an end faces, and Detour below replaces
+            // those that cut through a box.
             orthogonal = [a, (midX, a.Y), (midX, c.Y), c];
         }
         else if (fromHorizontal == toHorizontal)
@@ -132,7 +134,8 @@
         }
         else if (fromHorizontal)
         {
-            // Mixed directions need only one elbow, at the corner that shares a's y and c's x.
+            // The plain route for mixed directions has one elbow, at the corner that shares a's y
+            // and c's x.
             orthogonal = [a, (c.X, a.Y), c];
         }
         else
@@ -140,8 +143,74 @@
             orthogonal = [a, (a.X, c.Y), c];
         }
         // Coinciding middle points, as when a.Y equals c.Y, are dropped here.
-        return Distinct(orthogonal);
-    }
+        List<(double X, double Y)> plain = Distinct(orthogonal);
+        return Detour(plain, fromBox, toBox, fromDir, toDir) ?? plain;
+    }
+
+    /// <summary>
+    /// The shortest simple way round the two boxes for a plain route that cuts through one of
+    /// them, or null when the plain route is clear already or no such way is found.
+    /// </summary>
+    private static List<(double X, double Y)>? Detour(
+        List<(double X, double Y)> plain, LayoutBox from, LayoutBox to, (double X, double Y) fromDir, (double X, double Y) toDir)
+    {
+        const double maxLead = 12;
+        var (gapX, gapY) = Gaps(from, to);
+        double gap = Math.Max(gapX, gapY);
+        // Overlapping boxes have no space between them and keep the plain route.
+        if (gap < 0) return null;
+
+        (double X, double Y) a = plain[0], c = plain[^1];
+        // A box with an end in its interior has to be crossed, so it is no obstacle.
+        List<LayoutBox> obstacles = [];
+        foreach (LayoutBox box in new[] { from, to })
+        {
+            if (!Crosses(box, a, a) && !Crosses(box, c, c)) obstacles.Add(box);
+        }
+        if (IsClear(plain, obstacles)) return null;
+
+        // Each end gets a straight lead along its direction. Example: a gap of 10 shortens the
+        // lead to 5, so that it does not reach into the other box.
+        double lead = gap > 0 ? Math.Min(maxLead, gap / 2) : maxLead;
+        (double X, double Y) s = (a.X + fromDir.X * lead, a.Y + fromDir.Y * lead);
+        (double X, double Y) t = (c.X + toDir.X * lead, c.Y + toDir.Y * lead);
+
+        // The lead ends are joined by one vertical or one horizontal lane.
+        List<List<(double X, double Y)>> candidates = [];
+        foreach (double x in Lanes(from.X, from.Right, to.X, to.Right, s.X, t.X, lead))
+        {
+            candidates.Add(Distinct([a, s, (x, s.Y), (x, t.Y), t, c]));
+        }
+        foreach (double y in Lanes(from.Y, from.Bottom, to.Y, to.Bottom, s.Y, t.Y, lead))
+        {
+            candidates.Add(Distinct([a, s, (s.X, y), (t.X, y), t, c]));
+        }
+
+        List<(double X, double Y)>? best = null;
+        double bestLength = double.PositiveInfinity;
+        foreach (List<(double X, double Y)> candidate in candidates)
+        {
+            double length = Length(candidate);
+            // The margin lets the earlier of two equally long routes win.
+            if (length < bestLength - 1e-6 && IsClear(candidate, obstacles))
+            {
+                best = candidate;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
+
+    // Lane positions on one axis: the middle between the boxes, both lead ends, and just outside
+    // the two boxes on either side.
+    private static double[] Lanes(double fromLow, double fromHigh, double toLow, double toHigh, double start, double end, double lead) =>
+    [
+        (Math.Max(fromLow, toLow) + Math.Min(fromHigh, toHigh)) / 2,
+        start,
+        end,
+        Math.Min(fromLow, toLow) - lead,
+        Math.Max(fromHigh, toHigh) + lead
+    ];
 
     /// <summary>
     /// The pair of box sides facing each other and the centres of those sides,
@@ -150,10 +219,7 @@
     private static ((double X, double Y) FromPoint, (double X, double Y) FromDirection, (double X, double Y) ToPoint, (double X, double Y) ToDirection) FacingSides(
         LayoutBox from, LayoutBox to, (double X, double Y) fromCentre, (double X, double Y) toCentre)
     {
-        // A gap is positive when the boxes are apart on that axis and negative when they overlap
-        // on it.
-        double gapX = Math.Max(to.X - from.Right, from.X - to.Right);
-        double gapY = Math.Max(to.Y - from.Bottom, from.Y - to.Bottom);
+        var (gapX, gapY) = Gaps(from, to);
         // Left and right sides are used when the horizontal gap is at least the vertical one. For
         // overlapping boxes, the axis with the smaller overlap wins.
         if (gapX >= gapY && (gapX > 0 || gapY <= 0))
@@ -200,6 +266,42 @@
         return (centre.X + dx * scale, centre.Y + dy * scale);
     }
 
+    // A gap is positive when the boxes are apart on that axis and negative when they overlap on
+    // it.
+    private static (double X, double Y) Gaps(LayoutBox from, LayoutBox to) =>
+        (Math.Max(to.X - from.Right, from.X - to.Right), Math.Max(to.Y - from.Bottom, from.Y - to.Bottom));
+
+    // Whether an axis-aligned segment enters the interior of a box. Touching the border does not
+    // count.
+    private static bool Crosses(LayoutBox box, (double X, double Y) p, (double X, double Y) q) =>
+        Math.Max(p.X, q.X) > box.X + 1e-6 && Math.Min(p.X, q.X) < box.Right - 1e-6 &&
+        Math.Max(p.Y, q.Y) > box.Y + 1e-6 && Math.Min(p.Y, q.Y) < box.Bottom - 1e-6;
+
+    private static bool IsClear(List<(double X, double Y)> route, List<LayoutBox> obstacles)
+    {
+        for (int i = 1; i < route.Count; i++)
+        {
+            (double X, double Y) p = route[i - 1], q = route[i];
+            foreach (LayoutBox box in obstacles)
+            {
+                if (Crosses(box, p, q)) return false;
+            }
+            // A negative dot product means that the route turns back over its last segment.
+            if (i > 1 && (p.X - route[i - 2].X) * (q.X - p.X) + (p.Y - route[i - 2].Y) * (q.Y - p.Y) < -1e-6) return false;
+        }
+        return true;
+    }
+
+    private static double Length(List<(double X, double Y)> route)
+    {
+        double length = 0;
+        for (int i = 1; i < route.Count; i++)
+        {
+            length += Math.Abs(route[i].X - route[i - 1].X) + Math.Abs(route[i].Y - route[i - 1].Y);
+        }
+        return length;
+    }
+
     private static List<(double X, double Y)> Distinct(List<(double X, double Y)> points)
     {
         // Each point within 1e-6 of the last kept point is dropped.
